Once a user row exists, the stored name can never change. The class can write score, rank and favourite team for an existing UserID, but the name can only be set when the row is first inserted. A user who wants a different display name has no way to get one. We need a way to rename the current user that keeps the database row and the shared instance in step, like the other updates do.

The class keeps one shared User instance in step with the User table. Each write method opens its own DBConnection, runs one parameterised statement and copies the new values into the instance only when ExecuteNonQuery reports at least one affected row. UpdateScore covers Score and Rank, and UpdateFavTeamId covers FavouriteTeam. Name is written only by InsertUser. Calling InsertUser again with the same ID is no way to rename. If UserID is a key, it probably fails and returns false. If it is not a key, it adds a second row, and UpdateUserFromDB would then copy whichever row it reads last. So nothing in the class can change the name of an existing row.

The fix that fits is one more update method that follows UpdateFavTeamId line for line: UPDATE [User] SET [Name]= $Name Where [UserID]=$UserID. It uses the same $ parameter style, so a name with quotes cannot break the statement. It assigns this.Name and returns true only when intResult is above zero. Exceptions are written to the console and give false, and the connection is closed under the same guard as elsewhere. I could widen UpdateScore or UpdateFavTeamId to take an optional name, but that would mix unrelated columns into methods whose names say what they write. A separate method keeps each call's meaning obvious. The class header comment describes every write method by this same pattern, so it stays accurate and needs no change.

Edge cases. An ID with no matching row affects 0 rows, so the method returns false and the instance keeps its old Name. This matches how UpdateScore treats a missing row. A null name is probably bound as SQL NULL. If the column disallows it, the exception is caught and false comes back with the instance unchanged. If it is allowed, UpdateUserFromDB would later read it back through ToString as an empty string. I do not trim or validate the name here, because InsertUser does not either, and input checks belong to the caller that collects the text. ID, Score, Rank and FavTeamID are left alone by the new method.

Examples. Take a table holding UserID "abc" with Name "Sam". Today the only path is InsertUser("abc", "Sam K"), which at best leaves the name as "Sam". With the new method, UpdateName("abc", "Sam K") affects 1 row, returns true and sets Name to "Sam K". A later UpdateUserFromDB reads "Sam K" back. UpdateName("zzz", "Other") affects 0 rows, returns false, and Name stays "Sam K".

A test should insert a user, rename them, and check the return value, the instance's Name, and the value UpdateUserFromDB reads back. It should also check that Score, Rank and FavTeamID are untouched. A second case should rename an unknown ID and expect false with the instance unchanged.

@@ -159,6 +159,40 @@
                     }
                 }
 
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("Exception:" + exc.Message);
+            }
+            if (dbConnection._Connection != null && dbConnection._Connection.State == System.Data.ConnectionState.Open)
+                dbConnection._Connection.Close();
+            return result;
+        }
+        /// <summary>
+        /// Same pattern as UpdateScore for the Name column, so an existing user can be renamed;
+        /// ID, Score, Rank and FavTeamID are left as they are.
+        /// </summary>
+        public bool UpdateName(string iD, string name)
+        {
+            bool result = false;
+            DBConnection dbConnection = new DBConnection();
+            try
+            {
+                dbConnection._Connection.Open();
+
+                if (dbConnection._Connection.State == System.Data.ConnectionState.Open)
+                {
+                    Mono.Data.Sqlite.SqliteCommand command = dbConnection._Connection.CreateCommand();
+                    command.CommandText = "UPDATE [User] SET [Name]= $Name Where [UserID]=$UserID";
+                    command.Parameters.AddWithValue("$Name", name);
+                    command.Parameters.AddWithValue("$UserID", iD);
+                    int intResult = command.ExecuteNonQuery();
+                    if (intResult > 0)
+                    {
+                        this.Name = name;
+                        result = true;
+                    }
+                }
             }
             catch (Exception exc)
             {
